The recovery window reads the list of device ports only when it opens and again after a recovery run. A device plugged in or switched into recovery mode after the window is open never shows up unless the window is closed and reopened. The user needs a way to refresh the port list on demand, without losing a port they already picked when it is still present. A refresh must not be possible while a recovery is running, because that would replace the entry that is showing the progress. The view also needs to know when the selection changes.

Today the view model calls `LoadDFUDevices` in its constructor and once more at the end of `OnDownloadDFUCommand`. Nothing else fills `DFUDevices`. The window builds the view model in its own constructor, so the native port query runs exactly once before the user can interact. If the board is put into recovery mode after that, the list stays empty and the download button stays disabled. The only fix is to close and reopen the window.

What I want is a second command next to `DownloadDFUCommand`, which the XAML can bind a button to, that reruns the port query. It goes in as `RefreshDFUDevicesCommand`, built from `RelayCommand` the same way the download command is. I considered having the view call a public reload method from a click handler in the code-behind. The existing buttons that close the window work that way, but the real work in this window already goes through a command on the view model, so the refresh belongs there as well.

Reloading as it stands has a side effect that matters once the user can trigger it at will. `LoadDFUDevices` sets `SelectedDFUDevice` to null before `Clear`. The collection-changed handler then picks `DFUDevices[0]` on the first `Add`. Every reload therefore throws away the user's choice. Take a native buffer of "COM3COM7" with COM7 selected. The split gives "3" and "7", and after a reload the selection is the new COM3 object. That is tolerable when it happens only after a download. It is not acceptable for a button the user presses just to see whether a new port appeared.

So `LoadDFUDevices` will remember the selected `PortName` before clearing, rebuild the list as before, and then look for a new `DeviceDFU` with the same port name. If it finds one, that object becomes the selection. If it does not, the first-device rule from the collection-changed handler still applies, and an empty buffer still leaves the selection null with the button disabled. With "COM3COM7" and COM7 chosen, the new lines leave the new COM7 object selected. If the buffer comes back as "COM3" only, COM3 is selected as before. I match on the port name because the old objects are discarded and rebuilt, so reference comparison would never match.

This also changes the reload after a recovery run, because that path goes through the same method. If the recovered device comes back under the same port, it stays selected instead of jumping to the first port in the list. I think that is the behaviour a user expects, but it is a visible difference and I am naming it.

For the restored selection to appear on screen, `SelectedDFUDevice` has to notify. It is an auto-property today, so the collection-changed handler and the reload already change it without the view hearing about it. The binding probably still shows an object that is no longer in the list. I am turning it into a backing field with a setter that raises `OnPropertyChanged("SelectedDFUDevice")` when the value differs, the same pattern `Progress` and `DownloadFileNameText` use. The name and type stay the same, so any two-way binding keeps working and now also receives updates.

A refresh during a run is the other hazard. Progress and visibility live on the `DeviceDFU` instance whose delegate was handed to `Code_PerformDFURecovery`. A reload in the middle of a run would swap every instance in `DFUDevices`, so the bar bound to the list item would stop moving while the flash continues. It would also query the native layer at the same time as the recovery call. I am adding a private `_IsDownloading` flag. `OnDownloadDFUCommand` sets it just before `Task.Run` and clears it after the await, before the final `LoadDFUDevices`.

A small helper, `SetDownloading`, sets the flag and raises change notification for a read-only `IsEnabledRefreshBtn`, which is simply the negation of the flag, so the refresh button can grey out. The refresh handler also returns early when the flag is set. Command bindings do not always honour an `IsEnabled` binding, so that check covers the case where a click arrives anyway.

The flag is cleared before the reload at the end of a run rather than after it. The reload is the run's own refresh, and the flag is only meant to keep user-triggered reloads from overlapping the native call. If extracting the archive fails, the catch block returns before the flag is ever set, so it cannot stick at true on that path. A failure inside the native call would surface from the `async void` method exactly as it does today; I am not adding handling for that.

No extra call to `EnabledDownloadButton` is needed in the refresh path. `Clear` always raises a collection change, so the button state is re-evaluated on every reload, even when the port list comes back identical. That includes the `File.Exists` check. A refresh therefore also notices an archive that was deleted after it was picked. The comment in the `DownloadFileNameText` setter says a deleted file goes unnoticed until the name or the list changes, so I am rewording it to mention the refresh. The comment in the collection-changed handler says the first device after a reload becomes selected, which is no longer the whole story, so I am amending it too. The comment in `LoadDFUDevices` about the empty case stays true and is folded into the new explanation.

One detail in the reload: the loop that restores the selection declares its own `device` variable. That is legal because it is a sibling scope of the building loop. The remembered name is a nullable string, in line with the nullable annotations already used in the collection-changed handler's signature. When nothing was selected, the name is null, no `PortName` equals it, and the first-device rule decides as before.

A test should pin down several cases. With "COM3COM7" reported and COM7 selected, a refresh leaves COM7 selected as a new instance, and a notification for `SelectedDFUDevice` is raised. With only "COM3" reported afterwards, COM3 is selected. With an empty buffer, the selection is null and `IsEnabledDownloadBtn` is false. While `_IsDownloading` is true, the refresh command leaves `DFUDevices` untouched and `IsEnabledRefreshBtn` reads false. After a run completes, `IsEnabledRefreshBtn` reads true again.

@@ -142,9 +142,26 @@
             public ObservableCollection<DeviceDFU> DFUDevices { get; private set; }
             #endregion
             #region Write
-            public DeviceDFU SelectedDFUDevice { get; set; }
+            private DeviceDFU? _SelectedDFUDevice;
+            public DeviceDFU? SelectedDFUDevice
+            {
+                get => _SelectedDFUDevice;
+                set
+                {
+                    // Notifies so that a selection restored or picked by a reload reaches the view.
+                    if (value != _SelectedDFUDevice)
+                    {
+                        _SelectedDFUDevice = value;
+                        OnPropertyChanged("SelectedDFUDevice");
+                    }
+                }
+            }
             public ICommand DownloadDFUCommand { get; set; }
+            public ICommand RefreshDFUDevicesCommand { get; set; }
             public bool IsEnabledDownloadBtn { get; set; }
+            // Refreshing is unavailable while a recovery run is in progress.
+            public bool IsEnabledRefreshBtn => !_IsDownloading;
+            private bool _IsDownloading = false;
             private string _DownloadFileNameText = string.Empty;
             #endregion
 
@@ -156,6 +173,7 @@
                 DFUDevices = new ObservableCollection<DeviceDFU>();
                 DFUDevices.CollectionChanged += DFUDevices_CollectionChanged;
                 DownloadDFUCommand = new RelayCommand(OnDownloadDFUCommand);
+                RefreshDFUDevicesCommand = new RelayCommand(OnRefreshDFUDevicesCommand);
 
                 LoadDFUDevices();
             }
@@ -164,7 +182,8 @@
             {
                 // Picks the first device only when none is selected; since LoadDFUDevices nulls
                 // the selection before Clear, the first device added after a reload becomes
-                // selected.
+                // selected, until the reload puts back the previously chosen port if it is still
+                // reported.
                 if(SelectedDFUDevice == null && DFUDevices.Count > 0)
                 {
                     SelectedDFUDevice = DFUDevices[0];
@@ -184,7 +203,8 @@
                         _DownloadFileNameText = value;
                         OnPropertyChanged("DownloadFileNameText");
                         // The file check runs when the text changes, so a file deleted later is
-                        // not noticed until another change to the name or the list.
+                        // not noticed until another change to the name or a reload of the list,
+                        // such as a refresh.
                         EnabledDownloadButton();
                     }
                 }
@@ -201,7 +221,10 @@
                 // "COM3COM7" yields "3" and "7", which become "COM3" and "COM7".
                 var splitocom = sb.ToString().Split(new string[] { "COM" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // With no devices returned, the selection stays null and the button is disabled.
+                // The port chosen before the reload stays selected when it is still reported;
+                // otherwise the first device becomes selected, and with no devices returned the
+                // selection stays null and the button is disabled.
+                string? previousPortName = SelectedDFUDevice?.PortName;
                 SelectedDFUDevice = null;
                 DFUDevices.Clear();
                 foreach (string com in splitocom)
@@ -209,6 +232,16 @@
                     DeviceDFU device = new DeviceDFU("COM" + com);
                     device.OnDownloadStatusHandler += OnDownloadStatusHandler;
                     DFUDevices.Add(device);
+                }
+
+                // The objects are rebuilt, so the previous choice is found again by port name.
+                foreach (DeviceDFU device in DFUDevices)
+                {
+                    if (device.PortName == previousPortName)
+                    {
+                        SelectedDFUDevice = device;
+                        break;
+                    }
                 }
             }
             
@@ -257,6 +290,9 @@
                     return;
                 }
 
+                // Refreshing is blocked from here until the run ends, so the device showing the
+                // progress stays in the list.
+                SetDownloading(true);
                 // The native recovery runs on a thread pool thread, so the window stays responsive
                 // while awaiting it.
                 await Task.Run(() =>
@@ -265,12 +301,31 @@
                     // delegate receives progress.
                     CodeUtil.NativeMethods.Code_PerformDFURecovery(new StringBuilder(SelectedDFUDevice.PortName), new StringBuilder(cortexTempDirectory), SelectedDFUDevice.downloadProgressNotification);
                 });
+                SetDownloading(false);
                 // Reloading builds new DeviceDFU objects, so the list shows the ports present
                 // after recovery.
                 LoadDFUDevices();
 
                 // Clears DownloadProgress once the run ends, whatever the native call did.
                 OnDownloadStatusHandler(this, false);
+            }
+
+            private void OnRefreshDFUDevicesCommand()
+            {
+                // A reload during a run would replace the DeviceDFU whose progress is shown, and
+                // the run reloads the list itself when it ends, so a refresh meanwhile is ignored.
+                if (_IsDownloading)
+                {
+                    return;
+                }
+
+                LoadDFUDevices();
+            }
+
+            private void SetDownloading(bool downloading)
+            {
+                _IsDownloading = downloading;
+                OnPropertyChanged("IsEnabledRefreshBtn");
             }
 
             private void OnDownloadStatusHandler(object sender, bool DownloadStatus)
